Opening the battle view again does not work properly unless the previous open ran to its end and was the only one. If the first open is interrupted during prefab preloading, later opens skip the prefabs that never loaded. If a second open arrives while a setup is still running, both carry on side by side. Every open also makes OnEndSetup fire one more time for its listeners. Reopening should abandon the unfinished setup, load only the prefabs still missing, in the same order, before enemy AI is set up, and notify listeners for the latest open only.

The setup of the battle view is written as if it happens once and always finishes. onOpen starts WaitForSetUp and forgets about it, and inside that coroutine a single boolean, isFirstLoad, decides whether the prefabs are preloaded. Nothing records how far a setup got or whether one is still going, so a second open has only that boolean to go by.

The boolean is cleared before InitBattleBase starts, not after it ends. It therefore means "a preload was once begun", while the code that follows treats it as "the prefabs are there". The two agree only if the coroutine is never cut short. Unity ends a behaviour's coroutines when its game object is deactivated, and closing a view probably does that, so an interruption during the preload is quite possible.

Take an open that is interrupted after the fifth prefab, "Prefab/UI/Arrow". Under the present lines isFirstLoad is already false, so the next open goes straight to SetupEnemyAI, and the remaining sixteen prefabs, from "Prefab/UI/ArrowEvo" to "Prefab/UI/SideLogESelectSkill", are never preloaded by this view. Whatever needs them later has to cope without them.

Moving the assignment below the yield would be the smallest repair, but it is not a good one. It would make the next open request all twenty-one prefabs again, including the five that are loaded, and I do not know that LoadAync takes a repeated path kindly. A count of finished loads is hardly more work and is exact: with five done, m_PreloadedCount is 5, and the next setup starts at index 5, which is "Prefab/UI/ArrowEvo".

To resume from a position I need the prefabs as a sequence and not as twenty-one separate statements. So the paths go into a static array in the order they load today, and InitBattleBase becomes a loop over what is left of it. The loads stay strictly one after another. Running them in parallel might be quicker, but it would change the load on the device and make "how far did we get" harder to answer, and nobody needs it for this problem.

The count goes up only after the yield on a load returns. An entry stopped half-way is therefore not counted and is requested again. Counting before the yield would bring back the same fault as the boolean, only for one prefab instead of sixteen. Once the count equals the array's length, WaitForSetUp skips InitBattleBase entirely, just as a reopened view does today after a complete preload.

The second weakness is two setups at the same time. If onOpen runs while the first setup is still preloading, the second coroutine finds isFirstLoad false, skips the preload and calls SetupEnemyAI while prefabs are still arriving. The first one later calls SetupEnemyAI too, and both can reach m_BattleControl.Init(). CreateBattleMgr has also run twice by then, so the older coroutine is working for a manager that has probably been replaced.

I considered ignoring an open while a setup is running, but that needs a "running" flag, and such a flag stays set when the coroutine is killed from outside. The view would then refuse to set up ever again. Letting the newest open win has no such trap: onOpen stops what was started before and begins afresh, and if the old coroutines are already finished, stopping them does nothing.

Stopping needs some care, because Unity does not stop a nested coroutine when the one waiting on it is stopped. Ending only WaitForSetUp would leave InitBattleBase looping and raising the count alongside the new setup. So each coroutine that belongs to a setup is started through one small helper that remembers its handle, and onOpen stops all of them. StopAllCoroutines would be shorter, but it would also end anything the base class may have started in base.onOpen(), which is not this class's business.

The helper leaves out null handles. StartCoroutine can return null when a routine finishes without ever yielding, which may well happen on a reopen where loading is done and nothing is left to preload. Passing null to StopCoroutine is an error, so only real handles are kept. Yielding the null that the helper then returns just waits a frame, as yielding StartCoroutine's own result does now.

The third weakness is the lambda added to OnEndWaitCallBack. Each open creates a new delegate and nothing takes the old one off, so unless the loader clears its own list, the third open leaves three handlers attached and a single callback raises OnEndSetup three times. A lambda created in place cannot be detached later, which is why the body moves to a named method, RaiseEndSetup. onOpen detaches it before each setup and WaitForSetUp attaches it once, still ahead of WaitCallBack, so on the third open a single callback raises OnEndSetup once.

The detaching must not depend on whether any handles were remembered. A setup that ran through without yielding leaves the list empty but the handler attached, and skipping the detach in that case would bring the pile-up back. Removing a handler that is not attached is harmless, so onOpen does it every time, including the first. It also means that a loader wait left over from an abandoned open cannot raise OnEndSetup while the new setup is still preloading. If such an old wait ends after the new handler is attached, the loader could still call back twice. That would have to be settled in the loader, and I still have to check how WaitCallBack treats a second call.

Another thing to check is the prefab manager: a load that is stopped midway is requested again under the same path, so LoadAync should not leave a half-made entry behind. An interrupted view puts it in that position already. As for the rest of the program, the practice battle tests go through this class's non-public fields that carry SerializeField. The new fields carry no such attribute, so that loop finds the same ones as before. OnEndSetup keeps its name and type.

Tests should pin down the reopen cases. Stop the view after five loads, open it again, and expect the sixth path to be the first one requested, with no earlier path repeated. Open twice during the preload, and expect SetupEnemyAI and the battle control's Init to run once each, after the last prefab. Open three times to completion, let the loader call back once on the last, and expect one OnEndSetup. A plain first open should still request all twenty-one paths in today's order.

@@ -1,12 +1,14 @@
 /*
  * Prepares the battle view. On first start it removes the previous views, the footer menu and
  * assets that are not needed. On each open it runs a coroutine that waits for the global load
- * flag, creates the battle manager and hands it the battle control. On the first open only, it
- * preloads a fixed list of prefabs. It then sets up enemy AI and starts the loader's wait, raising
+ * flag, creates the battle manager and hands it the battle control. It preloads whatever is still
+ * missing from a fixed list of prefabs, then sets up enemy AI and starts the loader's wait, raising
  * OnEndSetup from the loader's callback. Once the loader reports that loading has ended, it
- * initialises the battle control.
+ * initialises the battle control. Opening the view again stops a setup that is still running, and
+ * the new setup resumes the preload where the old one stopped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Cute;
 using System;
@@ -27,12 +29,35 @@
     private GameMgr m_GameMgrIns;
 
     /// <summary>
-    /// Cleared before the first preload, so reopening the view skips InitBattleBase.
+    /// Prefabs that must be loaded before enemy AI setup, in loading order.
     /// </summary>
-    private bool isFirstLoad = true;
+    private static readonly string[] PRELOAD_PREFAB_PATHS =
+    {
+        "Prefab/CardDeco/SkillIcon", "Prefab/CardDeco/Name",
+        "Prefab/CardDeco/SkillDisc", "Prefab/CardDeco/DeathIcon",
+        "Prefab/UI/Arrow", "Prefab/UI/ArrowEvo", "Prefab/UI/ArrowHead",
+        "Prefab/UI/AlertDialogue", "Prefab/UI/BattleStart", "Prefab/UI/BattleResultNew",
+        "Prefab/UI/StatusPanelP", "Prefab/UI/StatusPanelE",
+        "Prefab/UI/DetailPanel", "Prefab/UI/TurnPanel",
+        "Prefab/Container/BattleSubUI", "Prefab/Menu/BattleMenuBG",
+        "Prefab/UI/MulliganInfo", "Prefab/UI/DrawCardSelectInfo",
+        "Prefab/UI/SideLogP", "Prefab/UI/SideLogE", "Prefab/UI/SideLogESelectSkill",
+    };
+
+    /// <summary>
+    /// Number of PRELOAD_PREFAB_PATHS entries loaded so far. It is kept when a setup is stopped.
+    /// </summary>
+    private int m_PreloadedCount = 0;
+
+    /// <summary>
+    /// Coroutines of the current setup. Stopping one does not stop those it waits for, so every
+    /// handle is kept.
+    /// </summary>
+    private readonly List<Coroutine> m_SetUpCoroutines = new List<Coroutine>();
 
     /// <summary>
     /// Raised from the handler that WaitForSetUp attaches to the loader's end-of-wait callback.
+    /// Each open detaches the handler of the open before it.
     /// </summary>
     public event Action OnEndSetup = null;
     
@@ -61,7 +86,30 @@
     protected override void onOpen()
     {
         base.onOpen();
-        StartCoroutine(WaitForSetUp());
+
+        // Abandon whatever an earlier open left behind, so only the latest setup goes on.
+        foreach (Coroutine step in m_SetUpCoroutines)
+        {
+            StopCoroutine(step);
+        }
+        m_SetUpCoroutines.Clear();
+        m_SBattleLoad.OnEndWaitCallBack -= RaiseEndSetup;
+
+        StartSetUpStep(WaitForSetUp());
+    }
+
+
+    /// <summary>
+    /// Starts a coroutine that the next open stops if it is still running.
+    /// </summary>
+    private Coroutine StartSetUpStep(IEnumerator step)
+    {
+        Coroutine coroutine = StartCoroutine(step);
+        // Null when the step has already finished, which leaves nothing to stop.
+        if( null != coroutine ) {
+            m_SetUpCoroutines.Add(coroutine);
+        }
+        return coroutine;
     }
 
 
@@ -81,20 +129,17 @@
         m_GameMgrIns.CreateBattleMgr();
         GameMgr.GetIns().SetBattleCtrl(m_BattleControl);
 
-        if( isFirstLoad ) {
-            isFirstLoad = false;
+        if( m_PreloadedCount < PRELOAD_PREFAB_PATHS.Length ) {
             // Preloading is awaited, so enemy AI setup starts only after every prefab has loaded.
-            yield return StartCoroutine(InitBattleBase());
+            yield return StartSetUpStep(InitBattleBase());
         }
 
         BattleMgrBase.GetIns().SetupEnemyAI();
 
         // The handler is attached before WaitCallBack is called, so it is in place whenever that
         // call raises the callback.
-        m_SBattleLoad.OnEndWaitCallBack += () =>
-        {
-            OnEndSetup.Call();
-        };
+        // onOpen has detached the previous one, so it is never attached twice.
+        m_SBattleLoad.OnEndWaitCallBack += RaiseEndSetup;
 
         m_SBattleLoad.WaitCallBack();
 
@@ -107,33 +152,25 @@
     }
 
 
+    // A named method, because onOpen has to be able to detach it again.
+    private void RaiseEndSetup()
+    {
+        OnEndSetup.Call();
+    }
+
+
     /// <summary>
-    /// Loads each prefab in turn, and each load starts only after the previous one finishes.
+    /// Loads the missing prefabs in turn, and each load starts only after the previous one finishes.
     /// </summary>
     IEnumerator InitBattleBase()
     {
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/CardDeco/SkillIcon"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/CardDeco/Name"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/CardDeco/SkillDisc"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/CardDeco/DeathIcon"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/Arrow"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/ArrowEvo"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/ArrowHead"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/AlertDialogue"));
-
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/BattleStart"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/BattleResultNew"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/StatusPanelP"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/StatusPanelE"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/DetailPanel"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/TurnPanel"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/Container/BattleSubUI"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/Menu/BattleMenuBG"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/MulliganInfo"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/DrawCardSelectInfo"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/SideLogP"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/SideLogE"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgr().LoadAync("Prefab/UI/SideLogESelectSkill"));
+        while (m_PreloadedCount < PRELOAD_PREFAB_PATHS.Length)
+        {
+            string path = PRELOAD_PREFAB_PATHS[m_PreloadedCount];
+            yield return StartSetUpStep(m_GameMgrIns.GetPrefabMgr().LoadAync(path));
+            // Counted only now, so a load that was stopped part-way is requested again.
+            m_PreloadedCount++;
+        }
     }
 
 }
